Text shown in the welcome screen's rich text areas can carry a font and a colour, but it cannot carry a link. The only clickable thing there is an address spelled out in the text, while tables and grids already show a short caption that opens an address. Callers should be able to put a captioned link in rich text with its own font and colour, or blue if none is given. It should be underlined, show a hand cursor, and open on a click or on Enter at the caret. Selecting text by dragging must not open it. Existing text must look and behave as before.

RichTextBoxController collects text in a StringBuilder and keeps a list of TextFragmentInfo entries beside it. Each entry holds a colour, a start, a length and a font, and nothing else. Render writes the whole buffer and then walks the entries, selecting each one and setting SelectionColor and SelectionFont. A fragment therefore has no place for an address, and no mouse or keyboard handling is attached in the constructor lines I am changing.

The constructor comment speaks of links staying clickable, but that can only mean addresses the control recognises in the text by itself. Elsewhere in the welcome screen a caption and an address travel separately: the licensing entry calls AddLinkText on its table with a version text and a resource address, and the data collection entry fills grid cells with LinkInfo objects. Rich text is the odd one out, so a sentence there either spells out an address or has no link.

The fragment list is the natural home for this. A link is a coloured, styled run of text that also has a target, so I give TextFragmentInfo a url that is null for ordinary text. AddTextWithFont and the new AddLinkText both go through one private AddFragment, which keeps the rule about buffer offsets in a single place. AddText keeps bypassing the list, as its comment says.

One alternative is to write raw RTF with a hyperlink field. That would bypass the buffer and the offset mapping, and it leans on the control's version for how the field behaves. Another is to lay LinkLabel controls over the text, but they would have to follow wrapping and scrolling. Hit testing against recorded ranges uses only ordinary RichTextBox members and leaves the text as plain characters.

The recorded ranges must be in control positions, not buffer positions. The comment in Render already says that a control may count a "\r\n" pair as one character, and the loop maps offsets for that reason. I compute the mapped end once, use it for the selection, and store the same start and end in a LinkRange. What is coloured and what is clickable then cannot drift apart.

Take a buffer with the plain text "Done.\r\n" followed by the caption "Details" in blue. The caption starts at buffer position 7 and ends at 14, 14 also being the full buffer length. In a control that folds the pair, these become 6 and 13, so Render selects seven characters from position 6. With the present code the result is blue text, and a click on it does nothing. With the new code and an address supplied, the same seven characters are selected and a range from 6 up to but not including 13 is kept. Position 12 belongs to the link and position 13 does not.

If the control keeps both characters of the pair, the same input gives 7 and 14 and the range follows. The same caption passed through AddTextWithFont still gets a null url, so it gets its colour and font exactly as now and no range is recorded. That is the compatibility point I care about most.

Finding the character under the mouse needs care. GetCharIndexFromPosition answers with the nearest character even when the pointer is in empty space to the right of a line or below the text. Trusting it alone would make blank areas open a link that happens to end there. So I step back one character if the reported one starts to the right of the pointer, and then check that the point really lies inside the character's box.

The box comes from neighbouring positions. The right edge is the start of the next character when that is on the same line; if the line wraps there, the control's client width serves, because a wrapped line runs close to that edge anyway. The bottom is the top of the following line, and on the last line it is the link font's height. A caption containing a line break would make the rest of that line respond too, which I accept because captions are meant to be short phrases.

The text must remain selectable, as the constructor comment promises. I therefore remember the address on a left button press and open it on release only if the pointer is still on a link with that address and SelectionLength is zero. Dragging across part of a caption selects it and opens nothing. The word selected by a double click should likewise stop the second release from opening the address again. I compare addresses instead of list positions because a Render between press and release would rebuild the list.

A mouse-only link would be a poor fit for a control that can take the keyboard focus. Pressing Enter with the caret in front of any character of a caption opens it, using the same ranges. When the caret is elsewhere, the handler returns without marking the key as handled, so other uses of Enter are unaffected. The cursor is set only when the pointer enters or leaves a link, so a box without links keeps whatever cursor it has.

Two lifetimes need attention. ClearContent empties the buffer and the fragments, but the control goes on showing the old text until the next Render, so the rendered ranges must survive ClearContent and be dropped where richText is cleared. The underlined font is created once, when the link is added, and not on each Render. I do not dispose it straight after assigning SelectionFont, since some RichTextBox implementations may hold on to the font object.

Opening goes through WelcomeScreenUtils.LinkClickedHandler with a LinkLabel.Link that carries the address. That is probably all the handler reads, but I still have to check that it does not depend on the kind of sender. One more limit belongs in the method's comment: a caption that is itself an address may also be detected by the control, and an owner listening to LinkClicked could then open it twice.

Tests should pin the example above, with positions 6 and 13 in a folding control, and show that AddTextWithFont records no link. They should also cover a click on the first and last character, a click to the right of a caption at the end of a line, a drag inside a caption, and Enter with the caret before and just after it. A final case should call ClearContent without Render and find the displayed link still working, then call Render and find it gone.

@@ -500,29 +500,54 @@
     }
 
     /// <summary>
-    /// Implements methods to manage RichTextBox.
+    /// Implements methods to manage RichTextBox, including links that show a caption instead of
+    /// their address.
     /// </summary>
     internal class RichTextBoxController
     {
         private StringBuilder sb = new StringBuilder();
         /// <summary>
-        /// Structure represents information about color of text fragment.
+        /// Structure represents information about color, font and link address of text fragment.
         /// </summary>
         private struct TextFragmentInfo { 
             public Color color;         // color of a fragment
             public int start;           // index of the first character in the fragment
             public int length;          // length of the fragment
             public Font font;
-            public TextFragmentInfo(Color color, int start, int length, Font font)
+            public string url;          // link address, null for ordinary text
+            public TextFragmentInfo(Color color, int start, int length, Font font, string url)
             {
                 this.color = color;
                 this.start = start;
                 this.length = length;
                 this.font = font;
-            }
-        }
-
-        private List<TextFragmentInfo> formatting = new List<TextFragmentInfo>(); // information about fragments color
+                this.url = url;
+            }
+        }
+
+        private List<TextFragmentInfo> formatting = new List<TextFragmentInfo>(); // information about fragments color, font and link
+
+        /// <summary>
+        /// Structure represents a link in the text that the control shows now.
+        /// </summary>
+        private struct LinkRange
+        {
+            public int start;           // control position of the first character
+            public int end;             // control position just after the last character
+            public int height;          // height of the link font
+            public string url;          // link address
+            public LinkRange(int start, int end, int height, string url)
+            {
+                this.start = start;
+                this.end = end;
+                this.height = height;
+                this.url = url;
+            }
+        }
+
+        private List<LinkRange> links = new List<LinkRange>(); // links as last rendered
+        private string pressedUrl = null;   // link under the mouse when the left button went down
+        private bool overLink = false;      // flag which indicates that the mouse is over a link
 
         private RichTextBox richText;       // richTextBox controll to manage
         private bool autoHeight = false;    // flag which indicates to set panel height depending on content
@@ -544,10 +569,15 @@
             this.richText = richText;
             this.autoHeight = autoHeight;
             // Enabled and read-only keeps the text selectable and the links clickable while
-            // blocking edits; the arrow cursor hides the text caret.
+            // blocking edits; the arrow cursor hides the text caret and gives way to a hand only
+            // over a link added with AddLinkText.
             this.richText.Enabled = true;
             this.richText.ReadOnly = true;
             this.richText.Cursor = Cursors.Arrow;
+            this.richText.MouseMove += new MouseEventHandler(richText_MouseMove);
+            this.richText.MouseDown += new MouseEventHandler(richText_MouseDown);
+            this.richText.MouseUp += new MouseEventHandler(richText_MouseUp);
+            this.richText.KeyDown += new KeyEventHandler(richText_KeyDown);
         }
 
         /// <summary>
@@ -557,14 +587,37 @@
         /// <param name="color">Text color.</param>
         public void AddTextWithFont(string text, Font font, Color color)
         {
+            AddFragment(text, font, color, null);
+        }
+        public void AddTextWithFont(string text, Font font)
+        {
+            AddTextWithFont(text, font, Color.Black);
+        }
+
+        /// <summary>
+        /// Adds a link to a control. The text should be a caption and not an address, because the
+        /// control may detect an address as a link of its own.
+        /// </summary>
+        /// <param name="text">Link text.</param>
+        /// <param name="url">Link URL.</param>
+        /// <param name="font">Link text font; the link is shown underlined in this font.</param>
+        /// <param name="color">Link text color.</param>
+        public void AddLinkText(string text, string url, Font font, Color color)
+        {
+            AddFragment(text, new Font(font, font.Style | FontStyle.Underline), color, url);
+        }
+
+        public void AddLinkText(string text, string url, Font font)
+        {
+            AddLinkText(text, url, font, Color.Blue);
+        }
+
+        private void AddFragment(string text, Font font, Color color, string url)
+        {
             // Offsets are recorded against the buffered text, so they match the control's text
             // only if Render writes the whole buffer from position zero.
-            formatting.Add(new TextFragmentInfo(color, sb.Length, text.Length, font));
+            formatting.Add(new TextFragmentInfo(color, sb.Length, text.Length, font, url));
             sb.Append(text);
-        }
-        public void AddTextWithFont(string text, Font font)
-        {
-            AddTextWithFont(text, font, Color.Black);
         }
 
         /// <summary>
@@ -583,18 +636,21 @@
         /// </summary>
         public void ClearContent()
         {
+            // The rendered links are kept, since the control shows the old text until the next
+            // Render.
             formatting.Clear();
             sb.Remove(0, sb.Length);
         }
 
         /// <summary>
-        /// Renders text in a control with appropriate colors and fonts.
+        /// Renders text in a control with appropriate colors, fonts and links.
         /// </summary>
         public void Render()
         {
             // Clearing first keeps the stored offsets valid, since they start from the beginning
             // of the text.
             richText.Clear();
+            links.Clear();
             string text = sb.ToString();
             richText.AppendText(text);
             foreach (TextFragmentInfo info in formatting)
@@ -602,9 +658,12 @@
                 // Where a RichTextBox counts a "\r\n" pair as a single character, the buffer
                 // offsets are mapped to control positions first.
                 int start = ControlOffset(text, info.start);
-                richText.Select(start, ControlOffset(text, info.start + info.length) - start);
+                int end = ControlOffset(text, info.start + info.length);
+                richText.Select(start, end - start);
                 richText.SelectionColor = info.color;
                 richText.SelectionFont = info.font;
+                if (info.url != null)
+                    links.Add(new LinkRange(start, end, info.font.Height, info.url));
             }
             richText.DeselectAll();
             if (autoHeight)
@@ -623,6 +682,107 @@
                     pairs++;
             }
             return index - pairs;
+        }
+
+        /// <summary>
+        /// Gets the rendered link that holds the specified character or null if not found.
+        /// </summary>
+        private LinkRange? FindLink(int index)
+        {
+            foreach (LinkRange link in links)
+            {
+                if (index >= link.start && index < link.end)
+                    return link;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the address of the rendered link under the specified point or null if not found.
+        /// </summary>
+        private string FindUrl(Point point)
+        {
+            if (links.Count == 0)
+                return null;
+
+            // The control reports the nearest character, which may be the one after the character
+            // that the point is on.
+            int index = richText.GetCharIndexFromPosition(point);
+            if (index > 0 && richText.GetPositionFromCharIndex(index).X > point.X)
+                index--;
+
+            LinkRange? link = FindLink(index);
+            if (link == null || !IsOverCharacter(point, index, link.Value.height))
+                return null;
+
+            return link.Value.url;
+        }
+
+        /// <summary>
+        /// Checks that the point is on the character itself and not in empty space near it.
+        /// </summary>
+        private bool IsOverCharacter(Point point, int index, int height)
+        {
+            Point origin = richText.GetPositionFromCharIndex(index);
+            int line = richText.GetLineFromCharIndex(index);
+
+            // The next character marks the right edge, unless the line wraps here; a wrapped line
+            // runs up to the edge of the control anyway.
+            int right = richText.ClientSize.Width;
+            if (richText.GetLineFromCharIndex(index + 1) == line)
+                right = richText.GetPositionFromCharIndex(index + 1).X;
+
+            // The next line marks the bottom edge; the last line has only the font to go by.
+            int bottom = origin.Y + height;
+            int nextLineStart = richText.GetFirstCharIndexFromLine(line + 1);
+            if (nextLineStart >= 0)
+                bottom = richText.GetPositionFromCharIndex(nextLineStart).Y;
+
+            return point.X >= origin.X && point.X < right && point.Y >= origin.Y && point.Y < bottom;
+        }
+
+        private void OpenLink(string url)
+        {
+            WelcomeScreenUtils.LinkClickedHandler(richText, new LinkLabelLinkClickedEventArgs(new LinkLabel.Link(0, url.Length, url)));
+        }
+
+        private void richText_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The cursor is set only when the mouse enters or leaves a link.
+            bool isOver = FindUrl(e.Location) != null;
+            if (isOver == overLink)
+                return;
+
+            overLink = isOver;
+            richText.Cursor = isOver ? Cursors.Hand : Cursors.Arrow;
+        }
+
+        private void richText_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedUrl = e.Button == MouseButtons.Left ? FindUrl(e.Location) : null;
+        }
+
+        private void richText_MouseUp(object sender, MouseEventArgs e)
+        {
+            string url = pressedUrl;
+            pressedUrl = null;
+            // A drag that selects text, even inside the link, does not open it.
+            if (url != null && richText.SelectionLength == 0 && url == FindUrl(e.Location))
+                OpenLink(url);
+        }
+
+        private void richText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            LinkRange? link = FindLink(richText.SelectionStart);
+            if (link == null)
+                return;
+
+            e.Handled = true;
+            OpenLink(link.Value.url);
         }
 
         /// <summary>
